Creating, updating or deleting a user is not atomic today. InsertBVUser commits the user row before its application link. The delete methods commit the link removal before the user removal. The audit row is always saved afterwards through a separate context. If any later step fails, the caller gets an exception, but the earlier steps stay in the database: a user with no application, a user stripped of its link, or a change with no audit trail. Each create, update or delete, together with its audit row, should commit completely or not at all.

Every write in this repository runs as a chain of independent commits. InsertBVUser calls SaveChanges once to store the user, so that the store-generated UserId is filled in. It then adds a UserToApplication row and calls SaveChanges again. Finally it calls PerformAudit, which opens its own BVSecureEntities and saves an AuditDetail there. The two DeleteBVUser overloads follow the same pattern: save after deleting the first link row, save again after deleting the user, then audit in a new context. UpdateBVUser saves the modified user and then audits separately. The comment inside PerformAudit admits the consequence: a failed audit save reaches the caller after the main change is already committed.

Every later step can fail while an earlier one has already landed. Suppose "ann" is inserted for "APP" and the audit save throws, for example because an AuditDetail column rejects the value. Today the caller sees an exception, yet ann and her link row are both stored. A caller who treats the exception as "nothing happened" and retries would add a second ann. If the link save itself fails, ann exists with no application at all. In the delete paths, if removing the user row fails after the link row is gone, the user survives but no longer belongs to any application. That is worse than either the before or the after state.

The cause is that nothing groups these SaveChanges calls. Each call on an ObjectContext that has no transaction of its own opens the connection, commits, and closes it again. The audit context is a second connection, so it cannot share a transaction with the first even in principle.

My plan is to make each write method own one transaction on its context. The method opens the context's connection by hand and begins a transaction on it. The existing SaveChanges calls run inside it, the audit is saved through that same context, and the transaction commits only after the audit save succeeds. As I understand ObjectContext, SaveChanges uses the connection's current transaction when one has been begun on it, rather than starting and committing its own. The connection also stays open because the method opened it, not SaveChanges. Then the user insert, the link insert and the audit row are one unit, and so are the two deletes and their audit.

The code suggests other routes, and I am ruling them out. The obvious one is to collapse each write into a single SaveChanges. That is not possible for InsertBVUser: the link row is built from user.UserId after the first save, and I do not want to depend on navigation properties this repository never uses. An ambient TransactionScope around the existing code would keep the separate audit context. A second connection inside a scope risks escalating to a distributed transaction, and it needs another assembly the file does not use. The least invasive route is an explicit transaction on the one connection, with PerformAudit taking the caller's context.

PerformAudit therefore gains a BVSecureEntities parameter and stops creating and disposing its own context. It is private, so the only callers are the six places in this class. It keeps its try with the bare rethrow and loses the finally, because the caller owns the context and disposes it. The RecordId, BelongsTo, Description, Active, Flags, CreatedOn and CreatedBy values it builds stay exactly as they are, so audit rows look the same as before. Its comments change to say the save joins the caller's transaction and that a failure now rolls the write back.

The two GetUserByUserName overloads only read and audit. They now pass their own context to PerformAudit. In that context the user they just loaded is tracked but unchanged, so the save writes only the audit row. They need no explicit transaction, since a single SaveChanges is already atomic. They still return null without auditing when no user matches. The only difference in behaviour is that one connection is used instead of two.

In the four write methods, I declare the transaction as a DbTransaction before the try, initialised to null. I write it fully qualified as System.Data.Common.DbTransaction, the same way UpdateBVUser already spells out System.Data.Entity.EntityState, so no new using is needed. Inside the try, the connection is opened and the transaction begun before the first query. The commit goes after the last save. In InsertBVUser it sits just before return user. In UpdateBVUser it follows the audit. In the deletes it follows the if block. The existing finally disposes the transaction when it is not null, then the context. Disposing a transaction that was never committed rolls it back, and that is the whole mechanism for failure. Declaring it outside the try covers the case where Open throws: transaction is still null and only the context is disposed. Putting the transaction in the finally rather than wrapping each body in a using block avoids reindenting every method.

Now the edge cases where nothing is written. InsertBVUser with an unknown application code still saves nothing and returns the passed user unchanged. The transaction it began is simply empty, and committing it is harmless. The "nobody" delete does the same: no user is found, nothing is deleted, the empty transaction commits, and no exception is thrown. UpdateBVUser with an unknown name still throws a plain Exception with the text "User:bob not found". That throw happens before the commit, so the finally rolls back an empty transaction. Callers that assert the exception type keep working.

Under the new code, the earlier insert example of "ann" for "APP" with a failing audit save ends differently. The user insert and the link insert have run on the connection, but the commit is never reached. Disposing the transaction discards both, and the caller gets the same exception as before with an unchanged database. A retry then behaves like the first attempt. For a delete where the user row cannot be removed, the link row deleted just before it is restored by the same rollback.

One leftover effect needs a mention. After a rolled-back insert, the User object the caller passed in may still carry the UserId the database generated during the first SaveChanges, even though that row no longer exists. The caller already receives an exception and should not reuse that instance. Entity state after a failed save was never something callers could rely on, so I am leaving it alone rather than resetting the key.

On the success path, callers should see no difference. GetAllBVUsers, GetUserById and GetAllBVUsersByLocationID are untouched. The rows written by a successful create, update or delete are the same rows as today. The audit row is committed in the same transaction instead of just after it. UpdateBVUser still overwrites every property and still preserves a blank Password. DeleteBVUser still removes only the first link row, whatever its application. Those behaviours are outside this task.

The header comment describes PerformAudit as opening a second context and saving each audit row separately. That is no longer true, so I am rewriting that part to describe the shared context and the all-or-nothing write. The existing comment about saving before building the link row remains accurate: the save still happens, it just is not durable until the commit.

For tests, the ordinary paths already exercised should keep passing unchanged. The new behaviour to pin down is the failure path. Make the audit save fail during InsertBVUser, for instance by giving the user a CreatedBy the audit table cannot hold. Then assert that GetAllBVUsers is empty afterwards and that no UserToApplication row exists. Do the same for UpdateBVUser and assert the stored row keeps its old values. For DeleteBVUser, assert that both the user and the link row are still present. A further check should confirm that a successful insert leaves exactly one audit row whose RecordId equals the new UserId.

@@ -3,8 +3,10 @@
  * AuditDetail row after single-user lookups by name and after each create, update or delete. Every
  * public method opens its own context and disposes it in a finally block. Results that leave a
  * method are materialised first, because the context is gone once the method returns. PerformAudit
- * opens a second context, so each audit row is saved after, and separately from, the change it
- * records. An audit failure is rethrown to the public caller.
+ * saves the audit row through the caller's context. Creates, updates and deletes open that
+ * context's connection and run inside one transaction on it, so the user row, its
+ * UserToApplication link and the audit row are committed together or not at all. An audit failure
+ * is rethrown to the public caller and rolls back the write it was recording.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
                 
                 // The stored UserName is logged, not the argument, so the audit shows the database
                 // casing.
-                PerformAudit(user, string.Format("User name check: {0}, application code: {1}", user.UserName, applicationCode));
+                PerformAudit(context, user, string.Format("User name check: {0}, application code: {1}", user.UserName, applicationCode));
 
                 return user;
             }
@@ -95,8 +97,15 @@
         public User InsertBVUser(User user, string applicationCode)
         {
             var context = new BVSecureEntities();
-            try
-            {
+            System.Data.Common.DbTransaction transaction = null;
+            try
+            {
+                // The connection is opened by hand so that it stays open across every
+                // SaveChanges below; each of them then runs in this transaction instead of
+                // committing on its own.
+                context.Connection.Open();
+                transaction = context.Connection.BeginTransaction();
+
                 // When no application matches the code, nothing is saved and the passed user is
                 // returned as given, with no exception.
                 var existingApplication = context.Applications.Where(a => a.ApplicationCode.Equals(applicationCode,
@@ -117,9 +126,12 @@
 
                     context.AddToUserToApplications(userToApp);
                     context.SaveChanges();
-                    PerformAudit(user, string.Format("User created: {0}", user.UserName));
-                }
-
+                    PerformAudit(context, user, string.Format("User created: {0}", user.UserName));
+                }
+
+                // Nothing above is durable until this commit. With no matching application the
+                // transaction is empty and committing it changes nothing.
+                transaction.Commit();
                 return user;
             }
             catch
@@ -129,6 +141,12 @@
             }
             finally
             {
+                // Disposing a transaction that was never committed rolls it back, so a failed
+                // link or audit save leaves no user row behind.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 context.Dispose();
             }
         }
@@ -136,8 +154,12 @@
         public void UpdateBVUser(User user)
         {
             var context = new BVSecureEntities();
-            try
-            {
+            System.Data.Common.DbTransaction transaction = null;
+            try
+            {
+                context.Connection.Open();
+                transaction = context.Connection.BeginTransaction();
+
                 // The row is matched by UserName, not by the incoming UserId, which is overwritten
                 // with the stored one on the next line.
                 var existingUser = context.Users.Where(u => u.UserName.Equals(user.UserName,
@@ -168,17 +190,25 @@
                 context.ObjectStateManager.ChangeObjectState(user, System.Data.Entity.EntityState.Modified);
                 context.SaveChanges();
 
-                PerformAudit(user, string.Format("User updated: {0}", user.UserName));
-
-
-            }
-            catch
-            {
-                
-                throw;
-            }
-            finally
-            {
+                PerformAudit(context, user, string.Format("User updated: {0}", user.UserName));
+                // The new values and their audit row become visible together.
+                transaction.Commit();
+
+
+            }
+            catch
+            {
+                
+                throw;
+            }
+            finally
+            {
+                // A failed audit save rolls the update back, so the stored row keeps its old
+                // values.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 context.Dispose();
             }
         }
@@ -186,8 +216,12 @@
         public void DeleteBVUser(string userName, string applicationCode)
         {
             var context = new BVSecureEntities();
-            try
-            {
+            System.Data.Common.DbTransaction transaction = null;
+            try
+            {
+                context.Connection.Open();
+                transaction = context.Connection.BeginTransaction();
+
                 var user = context.Users.Where(u => u.UserName.Equals(userName,
                                                                  StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if(user != null)
@@ -205,16 +239,26 @@
                     context.SaveChanges();
                     // The audit reads the deleted entity's in-memory values, which remain readable
                     // after the save.
-                    PerformAudit(user, string.Format("User deleted: {0}, application code: {1}", user.UserName, applicationCode));
-                }
-            }
-            catch
-            {
-                
-                throw;
-            }
-            finally
-            {
+                    PerformAudit(context, user, string.Format("User deleted: {0}, application code: {1}", user.UserName, applicationCode));
+                }
+
+                // Both deletes and the audit row commit together; for an unknown name the
+                // transaction is empty.
+                transaction.Commit();
+            }
+            catch
+            {
+                
+                throw;
+            }
+            finally
+            {
+                // If the user delete or the audit fails, the link row removed before it comes
+                // back with the rollback.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 context.Dispose();
             }
         }
@@ -232,7 +276,7 @@
                 }
 
                 // The locationId appears only in the audit text; the lookup itself ignores it.
-                PerformAudit(user, string.Format("User name check: {0} from location id: {1}, application code: {2}", 
+                PerformAudit(context, user, string.Format("User name check: {0} from location id: {1}, application code: {2}", 
                     user.UserName, locationId, applicationCode));
 
                 return user;
@@ -269,8 +313,12 @@
         public void DeleteBVUser(int locationId, string userName, string applicationCode)
         {
             var context = new BVSecureEntities();
-            try
-            {
+            System.Data.Common.DbTransaction transaction = null;
+            try
+            {
+                context.Connection.Open();
+                transaction = context.Connection.BeginTransaction();
+
                 var user = context.Users.Where(u => u.UserName.Equals(userName,
                                                                  StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                 if (user != null)
@@ -285,28 +333,34 @@
                     context.SaveChanges();
                     // The locationId and applicationCode are used only in the audit message, not
                     // to choose which rows are deleted.
-                    PerformAudit(user, string.Format("User deleted: {0} from location id: {1}, application code: {2}",
+                    PerformAudit(context, user, string.Format("User deleted: {0} from location id: {1}, application code: {2}",
                         user.UserName, locationId, applicationCode));
                 }
-            }
-            catch
-            {
-                
-                throw;
-            }
-            finally
-            {
+
+                transaction.Commit();
+            }
+            catch
+            {
+                
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 context.Dispose();
             }
         }
         #endregion  // Public Methods
 
         #region Private Methods
-        private void PerformAudit(User user, string auditDescription)
-        {
-            // A separate context, so this save commits only the audit row, after the caller's own
-            // SaveChanges has already committed.
-            var context = new BVSecureEntities();
+        private void PerformAudit(BVSecureEntities context, User user, string auditDescription)
+        {
+            // The caller's context is used, so inside a create, update or delete this save joins
+            // the caller's transaction and is committed or rolled back with the change it
+            // records. The caller owns the context and disposes it.
             try
             {
                 // For UserId 42, RecordId is 42 and BelongsTo is "User.42". CreatedBy is copied
@@ -324,18 +378,14 @@
 
                 context.AddToAuditDetails(auditDetail);
 
-                // If this save fails, the exception reaches the public caller even though its main
-                // change has already been committed.
+                // If this save fails, the exception reaches the public caller, and a create, update
+                // or delete it was recording is rolled back with it.
                 context.SaveChanges();
             }
             catch
             {
                 
                 throw;
-            }
-            finally
-            {
-                context.Dispose();
             }
         }
         #endregion //Private Methods
